An auto start plays a stored recording into a live session on a worker thread, but nobody can find out how it went. Reaching the configured screen, running out of recording and giving up on a wait all end in the same silence. Worse, if the host has not answered a submitted screen, the replay types the next recorded input anyway. Code holding the starter should be able to check, wait for, or be notified of the result, and see how far it got. While a submission is unanswered, the replay should hold, then stop at its existing wait limit.

DoAutoStart starts a thread on RunStart and returns true at once. That true only says that a thread was started. The comment beside it admits as much: the outcome is not reported there. RunStart is void, and it leaves by three routes. It can meet an SCN:IN line whose TS equals screenTS, it can exceed its 300-pass limit while waiting for a screen, or it can run off the end of the recorded lines. All three look identical from outside.

The distinction matters because the routes mean very different things. Meeting the configured stamp is the intended result. Exceeding the wait limit means the session has been left somewhere in the middle of the recorded path. Running out of lines means either that the recording never contains the stamp or that the setting is wrong. A caller who wants to tell the operator which of these happened has nothing to ask.

Before reporting anything, I have to be sure that the answer would be honest, and the wait after each submission undermines that. After EnterScreen the worker waits up to 10 seconds for a signal, then sleeps 400 ms at a time and declares the screen settled as soon as updateCount is the same across one sleep. The handler knows when an AID is pending and deliberately does not signal in that case, but the settle test looks only at updateCount. A host that is simply silent has a perfectly steady count.

Take a host that never answers the first submission. Under the present lines the signal wait runs out at 10 seconds, the count holds through one 400 ms sleep, and at about 10.4 seconds waitPhase becomes 2. The replay goes on to the next recorded line as though a new screen had arrived, and could even come to the matching SCN:IN line in the recording. If I only labelled the exits, that run could be called a success.

So the settle test also has to require that no AID is pending. For the same silent host, assuming the viewer raises its pending event on submission, the count still holds, but the pending flag keeps waitPhase from becoming 2. The loop runs until iterationCount is 301, which is 301 sleeps of 400 ms, or 120.4 seconds after the 10-second wait. It then returns TimedOut at roughly 130 seconds, with one change set counted. The limit itself is the one the loop already has.

Now take a host that answers after 15 seconds with a single update. Today the next input goes out at about 10.4 seconds, before the answer. With the pending check, the passes up to 14.8 seconds all hold. The pass at about 15.2 seconds finds the flag cleared but the count moved, and the pass at about 15.6 seconds finds both quiet and moves on. A host that answers in 3 seconds behaves as before, because the signal ends the first wait and one quiet sleep settles it at about 3.4 seconds.

I considered testing waitPhase for 1 instead of adding a flag, since its comment says 0 means an AID is pending. But 0 can also mean that no event has arrived since the worker last reset it. If some submission raises no event at all, demanding 1 would turn a short wait into a full timeout. A separate aidPending, cleared just before EnterScreen and set from each event, holds the replay only when the viewer has actually said that something is outstanding. A silent submission with no pending event therefore keeps its present timing.

The clearing has to happen before EnterScreen, not after it. The viewer may raise its pending event during that call or from another thread, and clearing afterwards could wipe out exactly the fact I need. The flag is volatile because the handler may run on a different thread from the loop. In the handler it is assigned first, ahead of the branch on e.aidPending, so it is already up to date by the time the worker can be woken. One thing still has to be checked in the viewer: that a finished host response always produces an event with aidPending false. The handler's structure suggests so.

For the report itself, I keep RunStart as the method that does the replay and have it return an AutoStartOutcome. A small RunAndReport becomes the thread's entry point. This is better than storing a result at each exit, because the compiler then insists that every route out of RunStart names its outcome, and the announcement happens in one place. The values are NotStarted, Running, ScreenReached, RecordingEnded and TimedOut.

ScreenReached needs careful wording. The comparison is between the TS on a recorded line and the configured screenTS; it does not inspect the live screen. I document it as the replay coming to the configured screen line in the recording, and not as proof of what the host is showing. With the pending check in place, it at least no longer follows from submissions that the viewer knows were unanswered.

Callers have different needs, so there are three ways to learn the result. The Outcome property suits a quick check, WaitForFinish suits a script or test that wants to block for a bounded time, and finishedEvent suits code that wants to react. The event carries the outcome, the number of change sets submitted and the stamp of the last one, which is what someone needs to locate the step where a replay stopped. I follow the lower-case event naming that changeEvent already uses.

Ordering in RunAndReport matters. The outcome is stored first, then the wait handle is set, then the event is raised, so anyone released by WaitForFinish reads a final value, and a subscriber that throws cannot leave a waiter stuck. The event arrives on the worker thread, so a form that subscribes has to marshal to its own thread, and the comment says so. Waiting without limit on a thread the viewer needs could stall the replay, so that gets a warning too. DoAutoStart resets the progress and the handle before starting the thread, so neither can show a stale result once it returns.

Compatibility is straightforward. The program builds a starter from a server, the main object and a name, then passes it along with its hostName and hostConnectionOptions to OpenLiveSession; a test asserts that StartSession succeeds with a starter. The constructor's parameters, the public fields and the true returned by DoAutoStart all stay. I leave the interface alone, so any other implementation still compiles. I also do not catch exceptions from RunStart: an exception there is a different matter from an ended replay, and swallowing it would change what happens today.

Tests should pin the three endings separately: a recording with the matching stamp gives ScreenReached, one without it gives RecordingEnded with the full count, and a viewer left with an AID pending gives TimedOut and never receives the second change set. A delayed answer past 10 seconds is the most valuable case, because it proves that the next input waits for the reply. I would also check that WaitForFinish returns false while the replay is running, and that finishedEvent subscribers see the same outcome as the property.

@@ -4,7 +4,8 @@
  * recording's text form from the server. DoAutoStart hooks the viewer's change event and runs
  * RunStart on a new thread. RunStart waits for the screen to settle, then feeds each recorded
  * change set to the viewer until a screen-input line matches the configured screen stamp. The
- * event handler and the worker thread communicate through screenChanged and waitPhase.
+ * event handler and the worker thread communicate through screenChanged, waitPhase and
+ * aidPending. How the replay ended is available from Outcome, WaitForFinish and finishedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,45 @@
 
 namespace FVRecorder
 {
+    /// <summary>
+    /// Where the replay of an auto start stands, or how it ended.
+    /// </summary>
+    public enum AutoStartOutcome
+    {
+        /// <summary>DoAutoStart has not been called.</summary>
+        NotStarted,
+        /// <summary>The worker thread is still replaying.</summary>
+        Running,
+        /// <summary>The replay came to the configured screen line in the recording.</summary>
+        ScreenReached,
+        /// <summary>All lines were replayed without meeting the configured screen.</summary>
+        RecordingEnded,
+        /// <summary>A submitted screen was not answered, or did not settle, in time.</summary>
+        TimedOut
+    }
+
+    public delegate void AutoStartFinishedEvent(AutoStarter sender, AutoStartFinishedArgs e);
+
+    /// <summary>
+    /// Tells how a replay ended and how far it got.
+    /// </summary>
+    public class AutoStartFinishedArgs : EventArgs
+    {
+        public AutoStartOutcome outcome;
+        public int changeSetsReplayed;
+        /// <summary>
+        /// Screen stamp of the last change set submitted; null if there was none.
+        /// </summary>
+        public string lastScreenTS;
+
+        public AutoStartFinishedArgs(AutoStartOutcome outcome, int changeSetsReplayed, string lastScreenTS)
+        {
+            this.outcome = outcome;
+            this.changeSetsReplayed = changeSetsReplayed;
+            this.lastScreenTS = lastScreenTS;
+        }
+    }
+
     public class AutoStarter : IAutoStarter
     {
         private FVTermServer server;
@@ -32,15 +72,44 @@
         private XmlDocument doc;
         /// <summary>
         /// 0 while an AID is pending, 1 after a screen change, and 2 once RunStart sees updateCount
-        /// hold still.
+        /// hold still with no AID pending.
         /// </summary>
         private int waitPhase;
+        /// <summary>
+        /// Whether the latest change event reported an AID pending; cleared before each submission.
+        /// </summary>
+        private volatile bool aidPending;
         private SessionViewer viewer;
         /// <summary>
         /// Counts consecutive quiet intervals during the initial settle wait; any update sets it
         /// back to zero.
         /// </summary>
         private int changeCounter;
+        private volatile AutoStartOutcome outcome = AutoStartOutcome.NotStarted;
+        private int changeSetsReplayed;
+        private string lastScreenTS;
+        /// <summary>
+        /// Signalled once the replay has ended and outcome holds its final value.
+        /// </summary>
+        private ManualResetEvent replayFinished;
+        /// <summary>
+        /// Raised on the worker thread when the replay ends; a form must marshal to its own thread.
+        /// </summary>
+        public event AutoStartFinishedEvent finishedEvent;
+
+        public AutoStartOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// Waits for the replay to end; returns false if it is still running after the timeout.
+        /// Do not wait without limit on a thread that the viewer needs.
+        /// </summary>
+        public bool WaitForFinish(int millisecondsTimeout)
+        {
+            return replayFinished.WaitOne(millisecondsTimeout, true);
+        }
 
         public AutoStarter(FVTermServer server, Main main, string autoStartName)
         {
@@ -48,6 +117,7 @@
             this.parent = main;
             this.autoStartName = autoStartName;
             screenChanged = new ManualResetEvent(false);
+            replayFinished = new ManualResetEvent(false);
             main.settings.GetAutoStart(autoStartName, out this.autoRecordingName, out this.hostName, out this.hostConnectionOptions, out this.screenTS);
             // Fetched once at construction; RunStart reads its Lines/Line elements from this
             // document.
@@ -60,15 +130,31 @@
             // Subscribed before the thread starts, so changes during the initial settle wait are
             // seen.
             viewer.changeEvent += new OBVOZA.ScreenChangeEvent(viewer_changeEvent);
-            ThreadStart start = RunStart;
+            changeSetsReplayed = 0;
+            lastScreenTS = null;
+            replayFinished.Reset();
+            outcome = AutoStartOutcome.Running;
+            ThreadStart start = RunAndReport;
             Thread thread = new Thread(start);
             thread.Start();
-            // Returns at once; the replay runs on the worker thread, and its outcome is not
-            // reported here.
+            // Returns at once; the replay runs on the worker thread, and its outcome is
+            // reported through Outcome, WaitForFinish and finishedEvent.
             return true;
         }
 
-        private void RunStart()
+        private void RunAndReport()
+        {
+            AutoStartOutcome result = RunStart();
+            // Store the outcome before releasing waiters, and release them before the event, so
+            // that a failing subscriber cannot leave them waiting.
+            outcome = result;
+            replayFinished.Set();
+            AutoStartFinishedEvent handler = finishedEvent;
+            if (handler != null)
+                handler(this, new AutoStartFinishedArgs(result, changeSetsReplayed, lastScreenTS));
+        }
+
+        private AutoStartOutcome RunStart()
         {
             // get the lines of the recording in text form
             XmlElement bodyElem = (XmlElement)doc.DocumentElement.SelectSingleNode("Lines");
@@ -107,7 +193,7 @@
                         // Only a matching screen stamp ends the replay; other SCN:IN lines are
                         // passed over.
                         if (ts == screenTS)
-                            return;     // we found our initial screen
+                            return AutoStartOutcome.ScreenReached;     // we found our initial screen
                         break;
                     case "RecChanges":
                         // this is the meat of the recording--get the changes
@@ -118,7 +204,11 @@
                         changeCounter = 0;
                         count = viewer.updateCount;
                         screenChanged.Reset();
+                        // cleared before submitting, so a pending event raised by it is not lost
+                        aidPending = false;
                         viewer.EnterScreen(newScreenTS, fieldChanges);
+                        changeSetsReplayed++;
+                        lastScreenTS = newScreenTS;
                         int iterationCount = 0;
                         // wait until we enter the next stable screen
                         screenChanged.WaitOne(10000, true);
@@ -127,23 +217,27 @@
                         while (waitPhase != 2)
                         {
                             Thread.Sleep(400);
-                            if (count == viewer.updateCount)
+                            // a silent host also keeps updateCount still, so check for the AID too
+                            if (!aidPending && count == viewer.updateCount)
                                 waitPhase = 2;
                             else
                                 count = viewer.updateCount;
                             iterationCount++;
                             if (iterationCount > 300)
-                                return;
+                                return AutoStartOutcome.TimedOut;
                         }
                         break;
                 }
 
             }
+            // no line carried the configured screen stamp
+            return AutoStartOutcome.RecordingEnded;
         }
 
 
         private void viewer_changeEvent(OBVOZA.SessionViewer sender, ChangeEventArgs e)
         {
+            aidPending = e.aidPending;
             // An AID pending resets waitPhase without signalling, so RunStart is not woken by it.
             if (e.aidPending)
             {
